The launcher code repeats the same boilerplate in several places. Both launch attempts end with an if/return-true/return-false block that only restates the null check. Both outcome branches in the worker thread build and queue the same dispatcher call. Collapse this so each step is written once and a future change to the handoff cannot drift between the success and failure paths. What the launcher does must stay exactly the same.

Today `Run` and `RunAgain` each call `Process.Start` and then write a five-line `if (null != process) { return true; } return false;`. That is a roundabout way of returning the comparison itself. In `Running`, the failure branch and the success branch each declare their own `Action<Image> action`, assign a method to it, and then repeat the same `mImage.Dispatcher.BeginInvoke(action, new object[] { mImage });` line. The only real differences between the branches are which method is queued and whether the thread sleeps first. The duplicated dispatch line is the awkward part. If someone changes how the outcome reaches the UI thread, for example the argument array or the choice of `BeginInvoke`, they have to remember to do it twice.

I keep the structure and only remove the repetition. Both launch methods return `null != process` directly. In `Running`, I declare `action` once before the `if`, let each branch assign the right method, and issue a single `BeginInvoke` after the branches. I could also merge `Run` and `RunAgain` into one helper that takes a `ProcessStartInfo`, but I leave them apart on purpose. `Process.Start(name)` and an explicit `ProcessStartInfo` with `UseShellExecute = false` are the two different strategies the fallback depends on. Folding them together risks changing which start mode the first attempt uses, and that is not what this cleanup is about.

The order of effects has to stay intact. On success, `Thread.Sleep(3000)` still runs on the worker thread before anything is queued, so the window stays visible for three seconds, as before. On failure nothing sleeps, and `ShowMsgAndClose` is queued at once. Since `action` is definitely assigned on both paths, the compiler accepts the single dispatch after the `if`. The comment explaining why the dispatcher is needed now sits above that one call. The other comments still describe their lines, including the note in `Run` that a null return counts as failure. No public method signature changes, so anything calling `Run`, `RunAgain`, `ShowMsgAndClose` or `MyClose` behaves as it does today.

Two cases show the result. Suppose `Run` returns a non-null process. Under the present lines `started` is true, the thread sleeps 3000 ms, and `MyClose` is queued with `mImage`. Under the new lines the same happens: the else branch sleeps and sets `action = MyClose`, and the shared call queues it. Now suppose `Run` throws and `RunAgain` also throws. `started` stays false, and both versions queue `ShowMsgAndClose`, which shows "启动失败" and then shuts the application down.

A test, if one were written around this, should pin down three things. First, `Run` and `RunAgain` return true exactly when the started process is non-null. Second, exactly one dispatcher call happens per `Running` invocation, with `ShowMsgAndClose` on failure and `MyClose` on success. Third, the success path still waits before dispatching.

@@ -26,12 +26,7 @@
             // Process.Start returns null when no new process is started, which counts here as
             // failure; exceptions propagate to Running.
             Process process = Process.Start(name);
-            if (null != process)
-            {
-                return true;
-            }
-            
-            return false;
+            return null != process;
         }
        
         /// <summary>
@@ -46,12 +41,7 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             Process process = Process.Start(startInfo);
-            if (null != process)
-            {
-                return true;
-            }
-
-            return false;
+            return null != process;
         }
         
         /// <summary>
@@ -83,21 +73,22 @@
             }
             
             // started is still false if both attempts threw or Run returned null.
+            Action<Image> action;
             if(started == false)
             {
                 //启动失败
-                Action<Image> action = ShowMsgAndClose;
-                // Running is on a worker thread, so UI work must be queued on the dispatcher.
-                mImage.Dispatcher.BeginInvoke(action, new object[] { mImage });
+                action = ShowMsgAndClose;
             }
             else
             {
                 // Keeps the window visible for three seconds after a successful launch.
                 Thread.Sleep(3000);
                 //启动成功
-                Action<Image> action = MyClose;
-                mImage.Dispatcher.BeginInvoke(action, new object[] { mImage });
-            }                          
+                action = MyClose;
+            }
+
+            // Running is on a worker thread, so UI work must be queued on the dispatcher.
+            mImage.Dispatcher.BeginInvoke(action, new object[] { mImage });
         }
 
         public void ShowMsgAndClose(Image obj)
